A player whose PlayFab user data holds no selected avatar, or whose lookup fails, gets no avatar assigned. Let us configure a fallback avatar on the player prefab for both cases, without replacing an avatar already set. With none configured, nothing should change.

The lookup result only leads somewhere when the returned data contains SelectedAvatar. In that case the value goes to SetAvatarId. If the key is missing or Data is null, the code logs "Avatar data not complete" and stops, and if the request fails it logs the error and stops. Either way no id is assigned, so the player probably keeps whatever sprite the prefab starts with, and nobody can choose that look as an avatar. New accounts are the likely case, since they may never have picked one.

I want the fallback to be a serialized string beside the other inspector fields, because valid avatar ids are defined elsewhere and I should not invent one in code. Left unset, it does nothing, so existing prefabs behave as they do today. The value goes through SetAvatarId, the same route a fetched id takes, so it should reach the sprites in the same way. Calling the sprite changer directly from the callback would be shorter, but it would go around that route. Both log lines stay, as they still tell a missing choice from a failed request.

The case that needs care is an avatar that is already set. If Init runs again for the same player and the second request fails, a blind fallback would replace a good avatar with the default. The helper therefore returns early when _avatarId already has a value. A stored SelectedAvatar always wins, even over a fallback applied earlier, because the success branch does not consult the helper. The comment saying a missing key leaves the avatar unchanged stops being true and has to be reworded.

Take a fallback of "knight" and a player with no id yet. With data lacking SelectedAvatar, the present code only logs; the new code logs and then sets "knight". With SelectedAvatar equal to "mage", both set "mage". A test should pin down those two, plus a failed request with the fallback configured, a failed request when "mage" is already set, which must keep "mage", and an unset fallback, which must assign nothing.

@@ -25,6 +25,9 @@
     [SerializeField] private GameObject miniMapCameraObject;
 
     [SerializeField] private RenderTexture miniMapTexture;
+
+    // Used when no chosen avatar can be fetched. Leave it empty to assign none.
+    [SerializeField] private string defaultAvatarId;
 
     public Camera miniMapCamera { get; private set; }
 
@@ -85,8 +88,7 @@
         },
             result =>
             {
-                // If the key is missing, the avatar is left unchanged and only a log line is
-                // written.
+                // If the key is missing, a log line is written and the default avatar is used.
                 if (result.Data != null && result.Data.ContainsKey("SelectedAvatar"))
                 {
                     string avatarId = result.Data["SelectedAvatar"].Value;
@@ -96,13 +98,26 @@
                 else
                 {
                     Debug.Log("Avatar data not complete");
+                    ApplyDefaultAvatar();
                 }
             },
             (error) =>
             {
                 Debug.Log(error);
+                ApplyDefaultAvatar();
             }
         );
+    }
+
+    void ApplyDefaultAvatar()
+    {
+        // An avatar that is already set is never replaced by the default.
+        if (string.IsNullOrEmpty(defaultAvatarId) || !string.IsNullOrEmpty(_avatarId))
+        {
+            return;
+        }
+
+        SetAvatarId(defaultAvatarId);
     }
 
     void SyncAvatarName(string oldName, string newName)
